The contact photo popup distorts photos that are too large for the screen. When a photo is shrunk to fit, one side lands exactly on the limit, while the other is worked out from a scale cut down to a whole percent. The two sides no longer match, and the face looks slightly stretched or squashed. A shrunken photo should keep its proportions to within a pixel and be as large as the present screen limits allow, including photos stored on their side. Photos that already fit must be shown at their own size, as now.

SetImage has to bring a photo inside the primary screen's width and height, each less 300 pixels, and it does so in two passes. If the photo is too wide, the width becomes the limit and the height is multiplied by a whole percent. If the height is still too large, the height becomes its limit and the width is multiplied by a second whole percent. Each percent comes from an integer division, so its fraction is simply lost.

That loss alone would only make the photo a little small, which nobody would mind. The trouble is that the two sides are treated differently: the side that is over its limit is set to the limit exactly, while the other side follows the truncated percent. The pair therefore no longer has the proportions of the source, and ResizeImage is asked for a size that stretches or squashes the picture. For a photo whose purpose is to let somebody recognise a person, that is the wrong place to be careless.

A plain case on a 1920x1080 screen shows it. The limits are 1620 and 780. A photo of 4000x3000 first gets 1620*100/4000, which is 40, so the height becomes 1200. That is still over 780, so the second pass takes 780*100/1200, which is 65, and the width becomes 1053. The request is for 1053x780, a ratio of 1.35 where the source has 1.333. The correct answer is 1040x780, so the face comes out 13 pixels too wide.

A wide picture errs the same way and by more. For 12000x4000 the percent is 1620*100/12000, truncated from 13.5 to 13, and the height becomes 520 with the width at 1620. The true height is 540, so the picture is flattened by nearly four percent. The smaller the percent, the more its lost fraction weighs, which means that the largest sources are hit hardest.

I could keep both passes and raise the precision, say by using per mille or a double. That makes the error smaller but leaves the structure that causes it: two successive scalings, each rounded, with the second one working on the result of the first. What I want is one scale, chosen once from the source dimensions, with a single rounding at the end. So I replace the arithmetic and do not merely tune it.

The choice of the governing side is a comparison of two ratios, and I can make it without dividing. The width governs when image width times limit height is at least image height times limit width; otherwise the height governs. I do this in long, because a product of two pixel counts can pass the int range for a very large source, and the cast costs nothing. For 4000x3000 the two products are 3120000 and 4860000, so the height governs, the height becomes 780 and the width becomes 1040 directly.

The other side is then its source length times the governing limit, divided by the governing source length, and rounded to the nearest pixel. I have to be sure that rounding up cannot push it over its own limit. Because the governing side was picked by the comparison, the exact value is never above the other limit, and that limit is a whole number, so rounding to nearest cannot pass it. The present lines hold each side at a minimum of 1, and I keep that, since an extremely long and thin picture can still round to zero.

Orientation matters because the limits apply before RotateIfNeeded runs. For values 6 and 8 the present switch swaps the two limits; for 3 and for everything else it uses the screen as it is, with the same two assignments written out twice. The new calculation needs both limits together, so I hold them as one Size that starts as the plain screen limits and changes places for 6 and 8. The limits come out the same for every orientation value. On the same screen, a 4000x3000 source with orientation 6 has limits of 780 by 1620; today it gets 780x570, and with the new arithmetic it gets 780x585.

Photos that already fit need care, because for them the resize is skipped altogether today. I return the source size untouched when both sides are within their limits, and SetImage calls ResizeImage only when the fitted size differs from the image's own. That condition is equivalent to the old flag: whenever a side is over its limit, the governing side is set to a limit smaller than itself, so the fitted size always differs. Nothing is ever enlarged, and a photo exactly at the limit still passes through without being re-encoded.

I put the arithmetic into small private static methods that take only sizes. They then depend neither on a screen nor on an image, which makes the rule easy to read and to check by hand, and SetImage is left saying what it does: find the limits, fit, resize if needed, rotate, size the controls. I keep them private because the voter photo panel creates this popup and calls SetImage with a document's image, and it needs nothing more. The signature of SetImage stays as it is, so that call keeps compiling.

What a user will notice is that shrunken photos have slightly different dimensions, and the popup with them. The picture box takes the width and height that RotateIfNeeded reports, and the panel or container form is sized from the same two numbers, with 20 more in height for the form. I leave that part alone. The local width and height no longer need starting values, because RotateIfNeeded fills them through its out parameters and nothing reads them earlier.

The one assumption worth checking is that ResizeImage produces exactly the width and height it is given. It probably does, since the present lines already rely on it to get inside the limits. If it had a fitting rule of its own, part of the distortion might be hidden today, and the new request would still be the better one because it agrees with the source. The comment at the top of the class also has to say that shrinking is proportional, and the long comment about percent truncation has to go, because it describes arithmetic that no longer exists.

A test should pin the fit for limits of 1620 by 780: 4000x3000 gives 1040x780, 12000x4000 gives 1620x540, and 1620x780 comes back unchanged. With the limits swapped, 4000x3000 gives 780x585. A source thousands of times longer than it is high should end with a short side of 1 and not 0. Through SetImage itself the numbers depend on the primary screen, so there I would instead assert that both sides stay inside the limits and that the ratio matches the source to within a pixel's rounding.

@@ -1,9 +1,9 @@
 /*
  * Shows a photo in a popup panel that is sized to fit inside the primary screen with a 300-pixel
  * margin. PrepareControls creates the picture box at (10,10), so it must run before SetImage.
- * SetImage shrinks the image within the screen limits and passes it through RotateIfNeeded. It
- * then sizes the picture box, and also the panel or, when there is one, its container form, to the
- * final dimensions.
+ * SetImage shrinks the image in proportion to the largest size within the screen limits and
+ * passes it through RotateIfNeeded. It then sizes the picture box, and also the panel or, when
+ * there is one, its container form, to the final dimensions.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -43,70 +43,28 @@
 
 		public void SetImage(Image image)
 		{
-			int nWidth = image.Width;
-			int nHeight = image.Height;
+			int nWidth;
+			int nHeight;
 			int nOrientation = ExtDesk_Image.GetOrientation(image);
-			int nMaxWidth;
-			int nMaxHeight;
+			Size sizeLimits = new Size(Screen.PrimaryScreen.Bounds.Width - 300, Screen.PrimaryScreen.Bounds.Height - 300);
 
 			Size size = new Size();
 
 			// For orientation 6 or 8 the width and height limits are swapped. Orientation 3 and
 			// any other value use the screen's own width and height minus 300.
-			switch (nOrientation)
+			if (nOrientation == 6 || nOrientation == 8)
 			{
-				case 3:
-					{
-						nMaxWidth = Screen.PrimaryScreen.Bounds.Width - 300;
-						nMaxHeight = Screen.PrimaryScreen.Bounds.Height - 300;
-						break;
-					}
-
-				case 6:
-				case 8:
-					{
-						nMaxHeight = Screen.PrimaryScreen.Bounds.Width - 300;
-						nMaxWidth = Screen.PrimaryScreen.Bounds.Height - 300;
-						break;
-					}
-
-				default:
-					{
-						nMaxWidth = Screen.PrimaryScreen.Bounds.Width - 300;
-						nMaxHeight = Screen.PrimaryScreen.Bounds.Height - 300;
-						break;
-					}
+				sizeLimits = new Size(sizeLimits.Height, sizeLimits.Width);
 			}
 
-			bool flgResize = false;
-
-			// Scaling uses an integer percent. For example, 4000x3000 against a 1620 width limit
-			// gives 1620*100/4000 = 40, so the height becomes 3000*40/100 = 1200. Truncation can
-			// shrink the image a little more than exact scaling would, and the result is never
-			// below 1.
-			if (nWidth > nMaxWidth)
-			{
-				nHeight = nHeight * (nMaxWidth * 100 / nWidth) / 100;
-				if (nHeight < 1) nHeight = 1;
-				nWidth = nMaxWidth;
-				flgResize = true;
-			}
-
-			// This runs after the width pass, so an image that is still too tall is scaled again
-			// and ends up inside both limits.
-			if (nHeight > nMaxHeight)
-			{
-				nWidth = nWidth * (nMaxHeight * 100 / nHeight) / 100;
-				if (nWidth < 1) nWidth = 1;
-				nHeight = nMaxHeight;
-				flgResize = true;
-			}
+			// The fitted size differs from the image's own size only when a limit is exceeded.
+			Size sizeFitted = FitInside(image.Size, sizeLimits);
 
 			byte[] btImage;
 
-			if (flgResize == true)
+			if (sizeFitted != image.Size)
 			{
-				btImage = ExtDesk_Image.ResizeImage(context, image, nWidth, nHeight);
+				btImage = ExtDesk_Image.ResizeImage(context, image, sizeFitted.Width, sizeFitted.Height);
 				image = ExtDesk_Image.ImageFromBytes(btImage);
 			}
 
@@ -132,5 +90,34 @@
 				formContainer.Size = size;
 			}
 		}
+
+		// Returns the largest size inside sizeLimits with the proportions of sizeImage. An image
+		// that is already inside both limits keeps its own size.
+		private static Size FitInside(Size sizeImage, Size sizeLimits)
+		{
+			if (sizeImage.Width <= sizeLimits.Width && sizeImage.Height <= sizeLimits.Height)
+			{
+				return sizeImage;
+			}
+
+			// Compares Width/limit with Height/limit without dividing. The side with the larger
+			// ratio gets its limit, and the other side then cannot exceed its own.
+			long lWidthRatio = (long)sizeImage.Width * sizeLimits.Height;
+			long lHeightRatio = (long)sizeImage.Height * sizeLimits.Width;
+
+			if (lWidthRatio >= lHeightRatio)
+			{
+				return new Size(sizeLimits.Width, ScaleSide(sizeImage.Height, sizeLimits.Width, sizeImage.Width));
+			}
+
+			return new Size(ScaleSide(sizeImage.Width, sizeLimits.Height, sizeImage.Height), sizeLimits.Height);
+		}
+
+		// Scales nSide by nLimit/nLimitedSide, rounded to the nearest pixel and never below 1.
+		private static int ScaleSide(int nSide, int nLimit, int nLimitedSide)
+		{
+			long lScaled = ((long)nSide * nLimit + nLimitedSide / 2) / nLimitedSide;
+			return lScaled < 1 ? 1 : (int)lScaled;
+		}
 	}
 }
